A skill row can be marked for change, for remove, or for neither, but ScrollItemSkill stores that as two independent flags. Nothing in the data rules out both being set. The two setters even disagree on which background colour wins in that case, and each tap handler has to remember to clear the other flag. Please rework this so that a row can hold only one choice at a time and its checkboxes, background and reports to pageDefence all follow from that choice. Taps, locked rows, rows initialised as changing and the reported values must behave as they do today.

The row has three meaningful states: marked for change, marked for remove, or unmarked. The present code spells this with bChangeClick and bRemoveClick, which gives four combinations, and the fourth, both true, means nothing. Exclusivity is therefore not a property of the data. It is a convention that OnChange and OnRemove each uphold by toggling their own flag and then clearing the other one.

The setters show how uneasy this is. Each stores its flag, picks a sprite for its own box and recomputes the shared background. The isChange setter tests change first, so with both flags true it gives coChange. The isRemove setter tests remove first, so the same two flags give coRemove. The colour of a row in that state depends on which setter ran last, not on what the row holds.

That state is actually reached for a moment. Take an unlocked row marked for remove and tap change. The isChange setter makes bChangeClick true while bRemoveClick is still true, so both boxes carry the "roundbox" sprite and the background is coChange. Then OnChange sees isRemove and sets it to false, which moves the remove box to "roundbox_line" and computes coChange again. The end result is right, but only because the second step is there.

InitItem shows a second symptom. It writes the backing fields directly, then assigns each property to itself purely to fire the setters, and it needs a comment to explain why. That is a sign that redrawing wants to be an operation in its own right. The pair of report calls to pageDefence is likewise written out three times, in InitItem, OnChange and OnRemove, each time with the same negations.

I want the row to hold a single value, so I replace the two flags with a private enum, SkillMark, whose members are None, Change and Remove, and one field, eMark. With one field the meaningless combination cannot be written down at all, and the question of which colour has priority disappears with it. A tap no longer needs a clearing step, because storing one mark necessarily drops the other.

All writes go through one method, SetMark, which stores the mark and then draws everything that depends on it: the change box, the remove box and the background. The sprite names stay "roundbox" for the marked box and "roundbox_line" for the other. The background is coChange, coRemove or the fully transparent colour, the same three outcomes the setters choose between now.

A smaller option is to keep both flags and just make the setters agree on a priority. That removes the visible contradiction but leaves exclusivity to the handlers, so any later path that sets one flag and forgets the other brings the problem back. Having each setter clear the other flag is also possible, but then one property assignment quietly runs the other's setter, and the order of those calls becomes something to reason about.

The tap handlers become a toggle of the mark. For change, the new mark is None if the row is already marked for change, and Change otherwise; OnRemove does the same with Remove. Going back to the row marked for remove, a tap on change takes eMark straight from Remove to Change. The change box gets "roundbox", the remove box gets "roundbox_line" and the background is coChange, with no intermediate drawing where both boxes are filled.

The reports have to stay exactly as they are, odd polarity included, because pageDefence interprets them. Today that same tap ends with SelectChnageSkill receiving false and SelectRemoveSkill receiving true. In the new code the arguments are eMark != SkillMark.Change and eMark != SkillMark.Remove, which are again false and true. Tapping change once more gives None, and both calls receive true, just as two false flags do when negated now.

I move the two calls into one ReportMark method but keep their order, change first and remove second. I also keep reading the mark separately for each argument instead of capturing it beforehand. At present bRemoveClick is read only after SelectChnageSkill has returned, so if the page ever calls back into the row during that first call, the second argument reflects the result. Merging the two into a single call with the mark would be neater, but it would mean changing the page, which is outside this task.

InitItem must keep its timing. It sets the mark at the top, to Change when bChange is true and None otherwise, which draws the row before the lock flag and key are stored, as now. The report still happens at the end, after the object is activated, and only for rows that start marked for change. With bChange true that report is false then true, as today; with bChange false there is no report. A reused row that was marked for remove still starts clean, because SetMark overwrites whatever was there.

Lock handling stays in the two handlers. Both return early on isLock before touching anything, and I leave those checks in place instead of moving them into SetMark. InitItem has to be able to mark a row regardless of the lock, and it currently reports a row that starts in change even when isLock is true. A check inside SetMark would let the lock left over from a row's previous use block its new mark.

For the rest of the program nothing needs adjusting. The flags and properties being replaced are private, while eKey, OnChange, OnRemove and InitItem keep their names and signatures; the page reads item.eKey and fetches the component from the object, and neither touches the mark. The tap handlers are probably wired to buttons in a prefab, so keeping their names matters there too. One small cost is that a tap on an unmarked row now assigns both box sprites where it used to assign one. GetEtcSprite is probably a cheap lookup, and InitItem already asks for both. The comment at the top of the file speaks of both flags, so it has to describe the single mark instead.

A test should pin the reported pairs, since those are what the page acts on. From an unmarked row, change should give false and true, then remove should give true and false, then remove again should give true and true. The sprites and background should be checked after each step, so that exactly one box or none is filled. A locked row should ignore both taps and send nothing, and InitItem with bChange true should report once, including when the row is locked. Those cases cover every move between the three marks that I consider risky.

@@ -1,6 +1,6 @@
 /*
- * A skill row with two toggles, change and remove, that are kept mutually exclusive. Their state
- * drives the checkbox sprites and a green or red background. Each toggle reports both flags,
+ * A skill row with two toggles, change and remove. One mark holds which of them is on, if any, and
+ * drives the checkbox sprites and a green or red background. Each toggle reports both sides,
  * negated, to pageDefence. Changing plays a flip of the name text. Partway through the flip it
  * swaps in the name prepared by SetChange.
  */
@@ -23,39 +23,38 @@
     [HideInInspector]
     public int nIdx;
 
-    private bool bChangeClick = false;
-    private bool bRemoveClick = false;
+    /// <summary>
+    /// What the row is marked for. It is a single value, so change and remove can never both be set.
+    /// </summary>
+    private enum SkillMark
+    {
+        None,
+        Change,
+        Remove,
+    }
+
+    private SkillMark eMark = SkillMark.None;
 
     /// <summary>
-    /// The setter refreshes the checkbox sprite and background. Here change takes the color when
-    /// both flags are set, while the isRemove setter gives remove priority.
+    /// Stores the mark and redraws both checkbox sprites and the background from it. Every write to
+    /// eMark goes through here.
     /// </summary>
-    private bool isChange
+    private void SetMark(SkillMark _eMark)
     {
-        get
-        {
-            return this.bChangeClick;
-        }
-        set
-        {
-            this.bChangeClick = value;
-            this.imgCheckBox.sprite = this.bChangeClick ? ResourceMgr.GetEtcSprite("roundbox") : ResourceMgr.GetEtcSprite("roundbox_line");
-            this.imgBG.color = this.isChange ? coChange : this.isRemove ? coRemove : new Color(0, 0, 0, 0);
-        }
+        this.eMark = _eMark;
+        this.imgCheckBox.sprite = this.eMark == SkillMark.Change ? ResourceMgr.GetEtcSprite("roundbox") : ResourceMgr.GetEtcSprite("roundbox_line");
+        this.imgRemoveBox.sprite = this.eMark == SkillMark.Remove ? ResourceMgr.GetEtcSprite("roundbox") : ResourceMgr.GetEtcSprite("roundbox_line");
+        this.imgBG.color = this.eMark == SkillMark.Change ? coChange : this.eMark == SkillMark.Remove ? coRemove : new Color(0, 0, 0, 0);
     }
 
-    private bool isRemove
+    /// <summary>
+    /// Tells the page about both sides of the mark. The page expects them negated: false means the
+    /// row is marked.
+    /// </summary>
+    private void ReportMark()
     {
-        get
-        {
-            return this.bRemoveClick;
-        }
-        set
-        {
-            this.bRemoveClick = value;
-            this.imgRemoveBox.sprite = this.bRemoveClick ? ResourceMgr.GetEtcSprite("roundbox") : ResourceMgr.GetEtcSprite("roundbox_line");
-            this.imgBG.color = this.isRemove ? coRemove : this.isChange ? coChange : new Color(0, 0, 0, 0);
-        }
+        pageDefence.obj.SelectChnageSkill(this, this.eMark != SkillMark.Change);
+        pageDefence.obj.SelectRemoveSkill(this, this.eMark != SkillMark.Remove);
     }
 
     private bool isLock = false;
@@ -68,12 +67,8 @@
 
     public void InitItem(SkillKey _ekey, int _nIdx, bool isLock = false, bool bChange = false)
     {
-        this.bRemoveClick = false;
-        this.bChangeClick = bChange;
-        // Assigning each property to itself runs its setter, so the sprites and background match
-        // the backing fields set just above.
-        this.isChange = this.isChange;
-        this.isRemove = this.isRemove;
+        // Overwrites any mark left from the row's previous use and redraws it.
+        SetMark(bChange ? SkillMark.Change : SkillMark.None);
 
         this.isLock = isLock;
         this.eKey = _ekey;
@@ -90,12 +85,10 @@
 
         this.gameObject.SetActive(true);
 
-        // Rows created already in change state report themselves to the page at once, passing each
-        // flag negated.
-        if (isChange)
+        // Rows created already marked for change report themselves to the page at once.
+        if (this.eMark == SkillMark.Change)
         {
-            pageDefence.obj.SelectChnageSkill(this, !bChangeClick);
-            pageDefence.obj.SelectRemoveSkill(this, !bRemoveClick);
+            ReportMark();
         }
     }
 
@@ -104,17 +97,9 @@
         if (isLock)
             return;
 
-        // Toggles change and then clears remove, so at most one flag stays set. The later setter
-        // call recomputes the background.
-        this.isChange = !this.isChange;
-
-        if (isRemove)
-        {
-            this.isRemove = false;
-        }
-
-        pageDefence.obj.SelectChnageSkill(this, !bChangeClick);
-        pageDefence.obj.SelectRemoveSkill(this, !bRemoveClick);
+        // A second tap clears the mark. A tap on a row marked for remove moves the mark to change.
+        SetMark(this.eMark == SkillMark.Change ? SkillMark.None : SkillMark.Change);
+        ReportMark();
     }
 
     public void OnRemove()
@@ -122,15 +107,9 @@
         if (isLock)
             return;
 
-        // The mirror of OnChange: toggles remove, then clears change.
-        this.isRemove = !isRemove;
-        if (isChange)
-        {
-            this.isChange = false;
-        }
-
-        pageDefence.obj.SelectChnageSkill(this, !bChangeClick);
-        pageDefence.obj.SelectRemoveSkill(this, !bRemoveClick);
+        // The mirror of OnChange.
+        SetMark(this.eMark == SkillMark.Remove ? SkillMark.None : SkillMark.Remove);
+        ReportMark();
     }
 
     string strTooltip = string.Empty;
